The unique installation ID can only be created by a process that may write to the HKLM registry. When nothing is stored yet and the caller lacks admin rights, the attempt is logged as an error and the result is Guid.Empty, so telemetry from every such machine carries the same meaningless ID. An unprivileged caller should get a real ID that stays the same on later calls by the same user. Once a call by that user has sufficient rights, the ID should become the machine-wide one. A machine-wide ID that already exists must keep winning, and malformed stored values must still give Guid.Empty and stay untouched.

GetUniqueId reads a value from HKLM and, if there is none, passes a fresh GUID to StoreId. StoreId opens the key writable under Registry.LocalMachine, or creates it there when it is absent, and the comment on the CreateSubKey line already says that this takes admin rights. So the first use of the ID has a precondition that an ordinary user does not meet. The generated GUID is lost with the exception, and the header comment states the outcome: any registry failure is logged and gives Guid.Empty.

That outcome matters because of how the ID is used. The stat uploader passes it to the telemetry server report and also builds an XML file name from it. An all-zero GUID is a legal value in both places, so nothing stops there, but reports from different unprivileged installations can no longer be told apart. The state also never heals by itself: each later call finds nothing stored, generates another GUID and loses it the same way.

The natural second home is the same path under Registry.CurrentUser, which a user can normally write without elevation. Returning the fresh GUID without storing it would be simpler, but it would differ on every call, and the uploader asks for the ID in more than one place, so a report and its file could disagree. Deriving an ID from hardware would change what the ID is. A per-user registry value keeps the same format and the same value name, and it reuses the existing read and write code once the hive becomes a parameter.

The order of lookup decides whether existing machines are affected. HKLM is read first and, if it holds a value, that value is parsed and returned just as today, before the user hive is even opened. Only when it is missing do I look at HKCU. If that holds an ID, I try to write it to HKLM and return it whether or not the write is allowed. If neither hive has one, StoreId tries the machine first and falls back to the user. An elevated first call therefore ends up with the same machine value it gets now.

Carrying the user's ID over is what keeps it stable across elevation. Without it, an unprivileged run would settle on one GUID, a later elevated run by the same user would generate a second one for the machine, and the first would silently stop being reported. I leave the user copy in place afterwards, since the machine value is always read first. One case remains: if a different account with admin rights makes the first machine-wide write, it cannot see the first user's value, so that user moves to the machine ID. I accept that, because one ID per machine is the goal.

The fallback must react only to missing rights. Opening an existing key writable without permission throws SecurityException, while creating a key or setting a value without permission throws UnauthorizedAccessException, so both are caught around the machine write, and the first needs the System.Security import. Other failures, such as an IOException, still reach the general catch in GetUniqueId. That is deliberate even when a user ID is at hand: a broken registry should be logged rather than hidden, and the next call tries again.

Take an unprivileged first call with nothing stored. Today OpenSubKey returns null, CreateSubKey throws UnauthorizedAccessException, and the caller gets 00000000-0000-0000-0000-000000000000. With the fallback, the GUID just generated, say 3f2504e0-4f89-11d3-9a0c-0305e82c3301, goes to HKCU and is returned. The second call finds it there, is refused by HKLM again, and returns the same value. When that user later makes an elevated call, the same string is written to HKLM and other accounts read it from then on.

Now take a machine value of "abc". Today new Guid throws FormatException, which ends in Guid.Empty with the stored text left alone. That stays so, because the machine string is parsed before anything else is considered and the user hive is never consulted. A malformed user value behaves alike: it is parsed before the write to HKLM, so a bad string is never carried over. The comment in GetUniqueId has to say that this holds for either hive, and the header comment has to describe the second location.

The existing info message about a newly generated ID keeps its text and still appears once per generated ID, now after whichever write succeeded. Tests should pin down that a machine value beats a differing user value, that two unprivileged calls return the same non-empty GUID, that an elevated call copies the user's GUID to HKLM unchanged, and that a malformed string in either hive gives Guid.Empty and is not overwritten. They need a real or redirected registry, since the hives are addressed directly.

@@ -1,10 +1,12 @@
 /*
  * Keeps one GUID per IdType in the HKLM registry: GetUniqueId returns the stored value, or on
- * first use generates, stores and returns a new one. Any registry or parse failure is logged and
- * gives Guid.Empty.
+ * first use generates, stores and returns a new one. Without the rights to write to HKLM the GUID
+ * is kept in HKCU, and moves up to HKLM on the first call that may write there. Any other registry
+ * failure or a parse failure is logged and gives Guid.Empty.
  */
 #region .Net Directives
 using System;
+using System.Security;
 using Microsoft.Win32;
 #endregion
 #region Alvovio Directives
@@ -24,6 +26,7 @@
 
         #endregion
 
+        // Used under both HKLM and HKCU; a value under HKLM takes precedence.
         internal const string REGISTRY_PATH = @"SOFTWARE\Brareza\Telemetry\IDs";
 
         public static Guid GetUniqueId(IdType id)
@@ -32,10 +35,24 @@
             string valueName = String.Format("{0}Id", id.ToString("g"));
             try
             {
-                string id_string = GetStoredId(valueName);
-                // A stored string that is not a GUID throws here and yields Guid.Empty without
-                // being overwritten.
-                return (id_string != null) ? new Guid(id_string) : StoreId(Guid.NewGuid(), valueName, id);
+                // A stored string that is not a GUID, in either hive, throws here and yields
+                // Guid.Empty without being overwritten.
+                string id_string = GetStoredId(Registry.LocalMachine, valueName);
+                if (id_string != null)
+                {
+                    return new Guid(id_string);
+                }
+
+                string user_id_string = GetStoredId(Registry.CurrentUser, valueName);
+                if (user_id_string == null)
+                {
+                    return StoreId(Guid.NewGuid(), valueName, id);
+                }
+
+                // The user's ID becomes the machine-wide one as soon as the rights allow it.
+                Guid userId = new Guid(user_id_string);
+                TryWriteMachineId(userId, valueName);
+                return userId;
             }
             catch (Exception exc)
             {
@@ -49,9 +66,9 @@
         /// <summary>
         /// Returns null when the key or the value is missing.
         /// </summary>
-        private static string GetStoredId(string valueName)
+        private static string GetStoredId(RegistryKey hive, string valueName)
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(REGISTRY_PATH, false))
+            using (RegistryKey key = hive.OpenSubKey(REGISTRY_PATH, false))
             {
                 if (key != null)
                 {
@@ -64,21 +81,44 @@
 
         private static Guid StoreId(Guid newId, string valueName, IdType id)
         {
+            if (!TryWriteMachineId(newId, valueName))
+            {
+                WriteId(Registry.CurrentUser, newId, valueName);
+            }
+            LogActivity.ReportInfo(String.Format("New {0} ID {1} has been successfully generated",
+                id.ToString().ToLower(), newId.ToString()));
+
+            return newId;
+        }
+
+        /// <summary>
+        /// Returns false when the caller has no rights to write to HKLM.
+        /// </summary>
+        private static bool TryWriteMachineId(Guid value, string valueName)
+        {
+            try
+            {
+                WriteId(Registry.LocalMachine, value, valueName);
+                return true;
+            }
+            catch (SecurityException) { }
+            catch (UnauthorizedAccessException) { }
+
+            return false;
+        }
+
+        private static void WriteId(RegistryKey hive, Guid value, string valueName)
+        {
             // Opens the key writable, creating it when absent.
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(REGISTRY_PATH, true);
+            RegistryKey key = hive.OpenSubKey(REGISTRY_PATH, true);
             if (key == null)
             {
-                key = Registry.LocalMachine.CreateSubKey(REGISTRY_PATH); // requres admin rights !!!
+                key = hive.CreateSubKey(REGISTRY_PATH); // requires admin rights under HKLM !!!
             }
             using (key)
             {
-                key.SetValue(valueName, newId.ToString());
-
-                LogActivity.ReportInfo(String.Format("New {0} ID {1} has been successfully generated",
-                    id.ToString().ToLower(), newId.ToString()));
+                key.SetValue(valueName, value.ToString());
             }
-
-            return newId;
         }
 
         #endregion
